The dimension style can be set, but nothing reports which style is currently stored. The Dimensions choice and any other code therefore cannot show or check the active measure type. Callers can only overwrite it. The control should be able to give back the measure type that matches the stored end-face codes, and report no type when the stored codes match none of the known ones.

SetCotation maps five QuickMeasureType values to end-face code triples: QMTNone gives 1, 8, -1; QMTAngleInt gives 1, 11, -1; QMTAngleRadius gives 1, 10, -1; QMTXYExt gives 0, 14, 19; QMTXYInt gives 0, 15, 16. It writes the triple into iCota_endFace0 to iCota_endFace2, then applies, persists and refreshes. The mapping only runs one way. Settings are re-read on every call, so the stored triple is the real state. Still, a caller that wants to show or compare the current dimension style has to know the codes itself. The toolbar's Dimensions choice is probably built from all QuickMeasureType values and can only push a selection. It cannot start from the stored one.

I want a public method that reads the settings the same way, with ReadSettings(true), and returns the matching QuickMeasureType. Because the five triples are all distinct, the reverse lookup is unambiguous. The return type is a nullable QuickMeasureType. Null covers two cases: a null settings read, and a triple written by something other than SetCotation. Returning QMTNone in those cases would be wrong, because QMTNone is a real style with its own triple.

I considered moving the five triples into a shared table that both directions use. That is cleaner in principle, but it means rewriting the whole if-chain in SetCotation and changing a method whose behaviour must stay exactly as it is. A tuple switch over the three fields keeps SetCotation untouched and reads as a mirror of its chain. The tradeoff is that the codes now live in two places. To keep them in step, I add a sentence to SetCotation's summary saying the triples are read back. That way anyone changing a code sees the pairing. Tuple patterns need C# 8, which the file's nullable context already implies.

Nothing about SetCotation's results, defaults or order changes. Unknown measure types still return before the write. The new method only reads, so it never writes settings or touches the status bar. One edge case remains. QuickMeasureType may contain other members that SetCotation ignores, and the new method never returns those. That is consistent, because no triple is ever stored for them.

Here are two examples. If the stored codes are 0, 15, 16, today no member of the control can say what they mean, while the new method returns QMTXYInt. If the stored codes are 1, 9, -1, for example left over from an older version of the settings, the new method returns null instead of guessing the closest type. A test should pin that every type SetCotation handles round-trips through the new method, and that a foreign triple gives null.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Writes one triple of end-face codes per measure type. Settings are read again on each
-        /// call, and nothing happens when the read returns null.
+        /// call, and nothing happens when the read returns null. GetCotation reads the triple back,
+        /// so the two mappings have to stay in step.
         /// </summary>
         public void SetCotation(QuickMeasureType iCotationType)
         {
@@ -122,6 +123,35 @@
                 SettingsManager.WriteSettings(settings, false);
                 this.UpdateStatusBarSettings("SMFolding", settings.Ep, settings.dInteriorRadius);
                 this.UpdateCotation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the measure type whose end-face triple is stored in the settings, using the
+        /// same codes as SetCotation. Returns null when the settings cannot be read or the stored
+        /// triple matches none of the known measure types.
+        /// </summary>
+        public QuickMeasureType? GetCotation()
+        {
+            Settings settings = SettingsManager.ReadSettings(true);
+            if (settings == null)
+            {
+                return null;
+            }
+            switch ((settings.iCota_endFace0, settings.iCota_endFace1, settings.iCota_endFace2))
+            {
+                case (1, 8, -1):
+                    return QuickMeasureType.QMTNone;
+                case (1, 11, -1):
+                    return QuickMeasureType.QMTAngleInt;
+                case (1, 10, -1):
+                    return QuickMeasureType.QMTAngleRadius;
+                case (0, 14, 19):
+                    return QuickMeasureType.QMTXYExt;
+                case (0, 15, 16):
+                    return QuickMeasureType.QMTXYInt;
+                default:
+                    return null;
             }
         }
 
